The standards list in the profile editor is one long fixed list. Its group headers do nothing except that double-clicking one opens the edit dialog. When tool styles come or go, the highlighted row can land on a different item, so the next edit may hit the wrong one.

Let the writer collapse and expand each group from its header by mouse or keyboard, and all groups from a right-click menu. A collapsed header should say how much in it is locked. Groups start expanded, collapsing never touches the profile, and double-clicking a header no longer opens the dialog. Selection should follow the item, and the scroll position should survive a refresh.

The grid is rebuilt from scratch on every fill. For each entry in StandardItems.Groups the loop adds a header row and then a row per item, with ToolStyles expanding into one row per styled tool. Nothing lets the writer put a group away, so the length of the list is decided entirely by the profile. A profile with many styled tools pushes everything after them down, and the header rows are only grey bold text with an empty value.

The second weakness is stated in the comment at the top of the fill. The selection is kept as keepRow, a bare row index, and the comment admits that a tool-style row can shift when tools are added or removed. That is tolerable only while the row order is nearly constant. As soon as groups can be collapsed, the same index means a different item after every click on a header, so collapsing cannot be done properly without replacing this first.

An example shows it. Suppose the first group contains only tool styles, with one styled tool, and the next group follows. The header is row 0, the tool is row 1, the next header is row 2 and that group's first item is row 3. With row 3 selected, a refresh that finds three styled tools puts the third tool at row 3. The present lines set CurrentCell to row 3 because 3 is in range, so the highlight is now on a tool style. Edit takes its item and tool from the current row, so it would open on that tool instead of the item the writer had chosen.

So I remember what the row shows rather than where it is. The _rows tuple gains the group name, and before clearing the grid I copy the current row's tuple. After the rebuild RowOf looks for the same tuple. In the example it finds the item at row 5, after two more tools and the second header, and the highlight follows it.

Two fallbacks are needed. If the exact row is gone but the item is still listed, which happens when the selected tool's style has been removed, the first row of that item is the sensible neighbour. For tool styles there always is one, because the fill adds a "No tool styles" row when none exist. If the item is not listed at all because its group has just been collapsed, the group's header takes the selection. A header's own tuple has a null item, so the middle step has to ignore headers, or it would match the first header in the list.

For hiding rows I consider setting Visible to false on them, which would avoid a rebuild. But then every place that picks a row has to know about visibility, since the grid refuses a current cell in an invisible row. Leaving collapsed rows out of both the grid and _rows keeps the existing rule that the two run in parallel, entry for entry. Code that indexes _rows by grid row carries on working without knowing about collapsing.

The collapsed state is a set of group names held by the section. It starts empty, so a newly opened editor shows the same items in the same order as today, with an arrow before each group name. It is applied in every fill, so it survives a save and a change of profile. I do not store it anywhere: it is a view preference, and the profile file is shared by the computers that use it. Collapsing only calls Fill, which works from the profile already in memory.

A collapsed group must not hide the fact that something in it is locked, since the lock is what affects other people. I therefore build a group's rows first, in GroupRows, and decide afterwards whether to add them. The header can then count the locked ones from exactly the rows it is hiding, with no second set of rules about which items have a lock. The logic inside is the loop body as it stands, including the null lock for items without a value and the exception for tool sets.

With values: a group of three items, one locked, today gives four rows, the header carrying an empty value. Under the new lines it gives the same four rows while expanded. Collapsed, it gives a single header row whose value reads "1 locked". If none of the three is locked it reads "nothing locked". With no profile selected the value stays empty, because there is nothing to report on.

For the mouse I use CellMouseClick and check for the left button, so that a right-click can open the menu without also collapsing the group under it. The rebuild goes through BeginInvoke, because clearing the rows while the grid is still handling a click on one of them invites trouble. The double-click handler needs a condition too. Today it calls Edit for any row outside the lock column, headers included. The first click of a double-click now toggles the group, and opening a dialog on top of that would be plainly wrong, so the second click on a header does nothing.

The keyboard needs the same reach. Left collapses, Right expands and Space toggles, when the current row is a header and no modifier is held. If the key would change nothing, the handler returns without marking it handled, so the grid's normal movement still applies. I leave Enter alone, because the grid uses it to move down. The right-click menu covers the case where someone wants to collapse everything and open a single group, and it is disposed with the section.

Scrolling matters more once the list is rebuilt on a mere click. Clearing the rows sends the grid back to the top, and setting the current cell then scrolls only far enough to show that cell. I remember the first displayed row and restore it, limited to the last row in case the list has become shorter. I do this before setting CurrentCell, so that the selected item still ends up in view if it has moved. I read the position only when the grid has a handle, because the first fills probably happen before the section is on screen, and the setter would otherwise force the handle into existence.

Nothing changes for the windows that host the section. Both editors call ShowProfile with the selected path, and the form constructs the section with a function returning its owner; neither signature is touched. Inside the class, the one line that unpacks _rows into an item and a tool has to skip the new group element, and its default of ToolStyles stays.

Tests should pin the selection first: select an item after the tool styles, show a profile with more styled tools, and check that the current row still shows that item. Then collapse all with an item selected and check that its group header becomes current, and that the header's count matches the locks set in the file. A third case should compare the profile file before and after collapsing and expanding, and find it unchanged. A last one should double-click a header and confirm that no dialog opens.

@@ -34,8 +34,11 @@
     private readonly Button _toComputer = new Button { Text = StandardsText.ApplyToComputer(true), AutoSize = true };
     private readonly ToolTip _tips = new ToolTip();
 
-    /// <summary>One entry per grid row, in order: the item and tool it shows; a null item marks a group header.</summary>
-    private readonly List<(StandardItem? Item, string? Tool)> _rows = new List<(StandardItem?, string?)>();
+    /// <summary>One entry per grid row, in order: its group and the item and tool it shows; a null item marks a group header.</summary>
+    private readonly List<(string Group, StandardItem? Item, string? Tool)> _rows = new List<(string, StandardItem?, string?)>();
+
+    /// <summary>The groups shown as a header only. A matter of view: kept while the section lives, never written to the profile.</summary>
+    private readonly HashSet<string> _collapsed = new HashSet<string>();
 
     /// <summary>The main window this section lives in; resolved lazily for the document-bound actions.</summary>
     private readonly Func<MainForm> _owner;
@@ -75,9 +78,31 @@
             if (_grid.IsCurrentCellDirty)
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
+        // Deferred so the grid is rebuilt after it has finished handling the click.
+        _grid.CellMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && HeaderGroup(e.RowIndex) is { } group)
+                BeginInvoke(new Action(() => SetCollapsed(group, !_collapsed.Contains(group))));
+        };
+        _grid.KeyDown += (_, e) =>
+        {
+            if (e.Modifiers != Keys.None || HeaderGroup(_grid.CurrentCell?.RowIndex ?? -1) is not { } group) return;
+            bool collapsed = _collapsed.Contains(group);
+            bool wanted = e.KeyCode switch { Keys.Left => true, Keys.Right => false, Keys.Space => !collapsed, _ => collapsed };
+            if (wanted == collapsed) return; // another key, or nothing to change: left to the grid
+            e.Handled = true;
+            SetCollapsed(group, wanted);
+        };
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Collapse All Groups", null, (_, _) => SetCollapsed(null, true));
+        menu.Items.Add("Expand All Groups", null, (_, _) => SetCollapsed(null, false));
+        _grid.ContextMenuStrip = menu;
+        Disposed += (_, _) => menu.Dispose();
         _grid.CellDoubleClick += (_, e) =>
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex != 2) // a double-click on the lock checkbox is not a request to edit the value next to it
+            // A double-click on the lock checkbox is not a request to edit the value next to it,
+            // and on a group header the first click has already collapsed or expanded the group.
+            if (e.RowIndex >= 0 && e.ColumnIndex != 2 && HeaderGroup(e.RowIndex) == null)
                 Edit();
         };
 
@@ -138,10 +163,11 @@
     /// <summary>Fills the grid, the summary line and the buttons from the selected profile, keeping the selection.</summary>
     private void Fill()
     {
-        // The selection is kept by row index, which stays meaningful only because every fill
-        // builds the rows in the same group and item order; a tool-style row can shift when tools
-        // are added or removed.
-        int keepRow = _grid.CurrentCell?.RowIndex ?? -1;
+        // The selection is kept by what the row shows, not by its index: rows shift when tools
+        // are added or removed and when a group is collapsed.
+        int current = _grid.CurrentCell?.RowIndex ?? -1;
+        (string Group, StandardItem? Item, string? Tool)? keep = current >= 0 && current < _rows.Count ? _rows[current] : null;
+        int keepTop = _grid.IsHandleCreated ? _grid.FirstDisplayedScrollingRowIndex : -1;
         // Set before Rows.Clear so that none of the cell changes made while rebuilding reach
         // LockChanged; the finally block clears it even when a summary throws.
         _filling = true;
@@ -157,32 +183,15 @@
 
             foreach ((string group, IReadOnlyList<StandardItem> items) in StandardItems.Groups)
             {
-                AddRow(null, null, group.ToUpperInvariant(), "", null); // a group header row: just the group's name in the grid
-                foreach (StandardItem item in items)
-                {
-                    if (item == StandardItem.ToolStyles)
-                    {
-                        // Tool styles are one row, with its own lock box, per styled tool.
-                        IReadOnlyList<string> toolNames = StandardRules.StyledTools(std);
-                        if (toolNames.Count == 0)
-                            AddRow(StandardItem.ToolStyles, null, "  No tool styles", "", null);
-                        foreach (string toolName in toolNames)
-                        {
-                            // The null-forgiving operator relies on StyledTools listing only tools
-                            // that ToolEntry can find in the same standards object.
-                            JsonObject entry = StandardRules.ToolEntry(std, toolName)!;
-                            AddRow(item, toolName, "  " + (Tools.Find(toolName)?.Title ?? toolName),
-                                   StandardRules.StyleSummary(entry["style"] as JsonObject ?? new JsonObject()),
-                                   (entry["locked"] as JsonValue)?.TryGetValue(out bool l) == true && l);
-                        }
-                        continue;
-                    }
-                    bool set = StandardRules.Item(std, item) != null; // the key is there
-                    // An item whose key is absent gets no lock box (null), except tool sets, which
-                    // always show their lock; std may be null here, so Summary is given an empty
-                    // object.
-                    AddRow(item, null, "  " + StandardItems.Title(item), StandardRules.Summary(item, std ?? new JsonObject()), set || item == StandardItem.ToolSets ? StandardRules.IsLocked(std, item) : (bool?)null);
-                }
+                List<(StandardItem Item, string? Tool, string Title, string Value, bool? Locked)> rows = GroupRows(std, items);
+                bool collapsed = _collapsed.Contains(group);
+                // A collapsed header tells how many locks it hides.
+                int locks = rows.FindAll(r => r.Locked == true).Count;
+                string note = !collapsed || !have ? "" : locks == 0 ? "nothing locked" : locks + " locked";
+                AddRow(group, null, null, (collapsed ? "▸ " : "▾ ") + group.ToUpperInvariant(), note, null);
+                if (collapsed) continue;
+                foreach ((StandardItem item, string? tool, string title, string value, bool? locked) in rows)
+                    AddRow(group, item, tool, title, value, locked);
             }
 
             foreach (Button b in new[] { _edit, _capture }) b.Enabled = have && pro;
@@ -194,17 +203,79 @@
             _toComputer.Enabled = have && pro && std is { Count: > 0 };
             _toDocument.Enabled = have && pro;
             _grid.Enabled = have;
-            if (keepRow >= 0 && keepRow < _grid.Rows.Count)
+            // The scroll position first: setting the current cell then scrolls only if the
+            // selected row has moved out of view.
+            if (keepTop > 0)
+                _grid.FirstDisplayedScrollingRowIndex = Math.Min(keepTop, _grid.Rows.Count - 1);
+            int keepRow = keep is { } kept ? RowOf(kept) : -1;
+            if (keepRow >= 0)
                 _grid.CurrentCell = _grid.Rows[keepRow].Cells[0];
         }
         finally { _filling = false; }
     }
 
-    private void AddRow(StandardItem? item, string? tool, string title, string value, bool? locked)
+    /// <summary>The rows under one group's header, whether or not they are shown; a null lock means no lock box.</summary>
+    private static List<(StandardItem Item, string? Tool, string Title, string Value, bool? Locked)> GroupRows(JsonObject? std, IReadOnlyList<StandardItem> items)
+    {
+        List<(StandardItem Item, string? Tool, string Title, string Value, bool? Locked)> rows = new();
+        foreach (StandardItem item in items)
+        {
+            if (item == StandardItem.ToolStyles)
+            {
+                // Tool styles are one row, with its own lock box, per styled tool.
+                IReadOnlyList<string> toolNames = StandardRules.StyledTools(std);
+                if (toolNames.Count == 0)
+                    rows.Add((item, null, "  No tool styles", "", null));
+                foreach (string toolName in toolNames)
+                {
+                    // The null-forgiving operator relies on StyledTools listing only tools
+                    // that ToolEntry can find in the same standards object.
+                    JsonObject entry = StandardRules.ToolEntry(std, toolName)!;
+                    bool locked = (entry["locked"] as JsonValue)?.TryGetValue(out bool l) == true && l;
+                    rows.Add((item, toolName, "  " + (Tools.Find(toolName)?.Title ?? toolName),
+                              StandardRules.StyleSummary(entry["style"] as JsonObject ?? new JsonObject()), locked));
+                }
+                continue;
+            }
+            bool set = StandardRules.Item(std, item) != null; // the key is there
+            // An item whose key is absent gets no lock box (null), except tool sets, which always
+            // show their lock; std may be null here, so Summary is given an empty object.
+            rows.Add((item, null, "  " + StandardItems.Title(item), StandardRules.Summary(item, std ?? new JsonObject()),
+                      set || item == StandardItem.ToolSets ? StandardRules.IsLocked(std, item) : (bool?)null));
+        }
+        return rows;
+    }
+
+    /// <summary>The group whose header is at this grid row, or null when the row is not a group header.</summary>
+    private string? HeaderGroup(int row) =>
+        row >= 0 && row < _rows.Count && _rows[row].Item == null ? _rows[row].Group : null;
+
+    /// <summary>Collapses or expands one group, or all of them when group is null; the profile file is not touched.</summary>
+    private void SetCollapsed(string? group, bool collapsed)
+    {
+        foreach ((string name, _) in StandardItems.Groups)
+        {
+            if (group != null && name != group) continue;
+            if (collapsed) _collapsed.Add(name);
+            else _collapsed.Remove(name);
+        }
+        Fill();
+    }
+
+    /// <summary>Where a row is now: the same row, else the first one of its item (the tool is gone), else its group's header.</summary>
+    private int RowOf((string Group, StandardItem? Item, string? Tool) kept)
+    {
+        int i = _rows.IndexOf(kept);
+        if (i < 0) i = _rows.FindIndex(r => r.Item != null && r.Item == kept.Item);
+        if (i < 0) i = _rows.FindIndex(r => r.Item == null && r.Group == kept.Group);
+        return i;
+    }
+
+    private void AddRow(string group, StandardItem? item, string? tool, string title, string value, bool? locked)
     {
         int i = _grid.Rows.Add(title, value, locked == true);
         DataGridViewRow row = _grid.Rows[i];
-        _rows.Add((item, tool));
+        _rows.Add((group, item, tool));
         if (item == null)
         {
             row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
@@ -263,7 +334,7 @@
     {
         if (_profile is null || !Edition.IsPro) { System.Media.SystemSounds.Beep.Play(); return; } // the button is disabled then; a double-click on the grid still gets here
         int row = _grid.CurrentCell?.RowIndex ?? -1;
-        (StandardItem? item, string? tool) = row >= 0 && row < _rows.Count ? _rows[row] : (StandardItem.ToolStyles, (string?)null);
+        (_, StandardItem? item, string? tool) = row >= 0 && row < _rows.Count ? _rows[row] : ("", StandardItem.ToolStyles, (string?)null);
         JsonObject? std = StandardEditDialog.Ask(FindForm(), item ?? StandardItem.ToolStyles, tool, Std, ProfileName);
         if (std != null) Save(std);
     }
